Creating a SQL dataset through one of the four metaclasses hands back a plain Object. The caller has to cast it before setting anything. If a setting then throws, the half-prepared component is left behind with its owner unless the caller remembers to clean up.

Let each metaclass build its dataset, prepare it with caller-supplied code and return it under its own type in a single call. When the preparation fails, the new dataset should be disposed and the original exception should reach the caller. The existing factory override must keep working exactly as it does today.

Each of the four metaclasses has one way to build its dataset: the factory override, which takes an owner and returns the result of the matching constructor. The declared return type is Object. That suits code that treats every metaclass alike, but it is a poor fit for someone who knows they hold the metaclass for TSQLQuery and wants a query ready to use.

Two things follow from that signature. The caller has to cast before touching any dataset member, although the concrete type is fixed by the class they are calling. And construction and preparation are separate steps, so an exception in the second one leaves a component that already has an owner and that nobody holds a usable reference to. The example and test code that uses constructors directly sets SQLConnection, CommandText or TableName in an object initializer, so a dataset is rarely wanted bare. The metaclass route has no counterpart to that.

I want one extra method per metaclass, taking the same owner plus an Action over the concrete dataset type, and returning that concrete type. I call it CreateConfigured. Because the delegate is typed as Action of TSQLQuery, TSQLTable and so on, the code the caller supplies needs no cast, and neither does the result.

Changing the return type of the existing override is not a good alternative. It overrides a member declared on the base metaclass, and code that works through that base relies on the signature as it stands. Changing the constructors to accept setup code would reach beyond this job too. A separate method next to the override leaves every present call with the result it has now.

The new method should go through the factory override and not repeat the constructor call. If someone derives from MetaTSQLQuery and overrides the factory to build a TSQLQuery descendant, CreateConfigured then prepares and returns that descendant. The cast is safe for the four classes here, since each override returns exactly the type being cast to. A derived metaclass whose factory returned something unrelated would get an InvalidCastException, which is a fair answer to a broken override.

The failure handling is the only part with real logic, and I don't want four copies of it. I put it in a small internal generic helper, SQLDataSetSetup.Apply, constrained to TCustomSQLDataSet, which all four datasets derive from. The helper runs the setup inside a try block and returns the dataset it was given. On any exception it disposes the dataset and rethrows with a bare throw, so the caller gets the same exception object and not a wrapper. Keeping it internal means the public surface grows by just the one method on each metaclass.

For disposal I test for IDisposable instead of calling a named clean-up method. The datasets take a System.ComponentModel.Component as owner and are most likely components themselves, in which case the test always succeeds. Whether disposing also takes the dataset off its owner's list depends on the component base classes, and that still has to be checked. It is the normal contract for owned components, so I expect it to hold.

Take a TSQLTable metaclass, an owner and a setup that assigns "CUSTOMER" to TableName. Under the present code the caller invokes the factory, receives an Object whose runtime type is TSQLTable, casts it, and only then assigns the name. With the new method the call takes the owner and the lambda, the lambda receives a TSQLTable directly, and the value returned is that same instance, typed as TSQLTable, with TableName already assigned by the lambda.

Now take a TSQLQuery metaclass and a setup that throws InvalidOperationException. Today the equivalent sequence is a factory call followed by the caller's own statement that throws. The query exists, its constructor has been given the owner, and nothing in the metaclass disposes it. With the new method the throw happens inside the helper, the query is disposed, and the same InvalidOperationException comes out of CreateConfigured. No dataset is returned, so the caller cannot go on with one that is only partly prepared.

A few edge cases are worth settling. A null owner is passed straight on, as the override does now, and the program already constructs these datasets with null owners. A null setup is a caller mistake: invoking it raises NullReferenceException inside the try block, so the fresh dataset is still disposed before the exception leaves. If the constructor itself throws, there is no instance to clean up and the helper is never reached. If Dispose throws while a setup failure is being handled, that second exception replaces the first. I accept that, because hiding a failed disposal would be worse, and a dataset that has only just been built has little to release.

Apart from the helper and the four methods, only the description at the top of the source needs attention. It explains what a metaclass instance offers and mentions just the factory override, so it should also tell the reader about the prepared route and what happens on failure. No import is missing, since Action and IDisposable both live in System, which is already imported.

Tests should pin down the contract for each of the four metaclasses, because the four methods are separate even though they share the helper. One case checks that the setup runs exactly once and receives the very instance that is returned. Another throws from the setup and checks that the identical exception object arrives and that the dataset has been disposed, for instance by subscribing to its Disposed event inside the setup if the component base provides one. A last case with a real owner should confirm that the owner no longer holds the failed dataset, which also answers the open question about disposal.

@@ -3,12 +3,41 @@
  * TSQLStoredProc, TSQLTable), all built the same way. Each metaclass's static constructor creates
  * one instance, stores it in a static field, then forces the outer type's static initialization.
  * The instance records the outer type's handle and a parent taken from TCustomSQLDataSet.v, and
- * its factory override builds the outer type for a given owner component.
+ * its factory override builds the outer type for a given owner component. CreateConfigured goes
+ * through that same override, runs the caller's setup code on the new dataset and returns it under
+ * its own type; a dataset whose setup throws is disposed and never handed out.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+namespace Elrevia.Vcl.SqlExpr {
+  /// <summary>
+  /// Setup step shared by the CreateConfigured methods of the dataset metaclasses.
+  /// </summary>
+  internal static class SQLDataSetSetup
+  {
+    /// <summary>
+    /// Runs ASetup on ADataSet and returns ADataSet. If ASetup throws, ADataSet is disposed and the
+    /// same exception is rethrown.
+    /// </summary>
+    internal static T Apply<T>(T ADataSet, Action<T> ASetup) where T : TCustomSQLDataSet
+    {
+      try
+      {
+        ASetup(ADataSet);
+      }
+      catch
+      {
+        // The caller never receives this instance, so nobody else could release it.
+        (ADataSet as IDisposable)?.Dispose();
+        throw;
+      }
+      return ADataSet;
+    }
+  }
+}
 
 namespace Elrevia.Vcl.SqlExpr {
   public partial class TSQLDataSet : TCustomSQLDataSet 
@@ -35,6 +64,16 @@
       /// Passes the owner unchanged to the TSQLDataSet constructor and returns the new object.
       /// </summary>
       public override Object /* TObject */ __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) => new TSQLDataSet(AOwner);
+      /// <summary>
+      /// Builds a TSQLDataSet owned by AOwner, runs ASetup on it and returns it. If ASetup throws,
+      /// the new dataset is disposed and the exception reaches the caller.
+      /// </summary>
+      public TSQLDataSet CreateConfigured(System.ComponentModel.Component /* TComponent */ AOwner, Action<TSQLDataSet> ASetup)
+      {
+        // Going through the override lets a derived metaclass supply a descendant.
+        var DataSet = (TSQLDataSet)__n44d8890f883820620ec58307(AOwner);
+        return SQLDataSetSetup.Apply(DataSet, ASetup);
+      }
     }
   }
 }
@@ -61,6 +100,15 @@
       /// Builds a TSQLQuery owned by AOwner.
       /// </summary>
       public override Object /* TObject */ __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) => new TSQLQuery(AOwner);
+      /// <summary>
+      /// Builds a TSQLQuery owned by AOwner, runs ASetup on it and returns it. If ASetup throws,
+      /// the new query is disposed and the exception reaches the caller.
+      /// </summary>
+      public TSQLQuery CreateConfigured(System.ComponentModel.Component /* TComponent */ AOwner, Action<TSQLQuery> ASetup)
+      {
+        var Query = (TSQLQuery)__n44d8890f883820620ec58307(AOwner);
+        return SQLDataSetSetup.Apply(Query, ASetup);
+      }
     }
   }
 }
@@ -85,6 +133,15 @@
       /// Builds a TSQLStoredProc owned by AOwner.
       /// </summary>
       public override Object /* TObject */ __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) => new TSQLStoredProc(AOwner);
+      /// <summary>
+      /// Builds a TSQLStoredProc owned by AOwner, runs ASetup on it and returns it. If ASetup
+      /// throws, the new object is disposed and the exception reaches the caller.
+      /// </summary>
+      public TSQLStoredProc CreateConfigured(System.ComponentModel.Component /* TComponent */ AOwner, Action<TSQLStoredProc> ASetup)
+      {
+        var StoredProc = (TSQLStoredProc)__n44d8890f883820620ec58307(AOwner);
+        return SQLDataSetSetup.Apply(StoredProc, ASetup);
+      }
     }
   }
 }
@@ -109,6 +166,15 @@
       /// Builds a TSQLTable owned by AOwner.
       /// </summary>
       public override Object /* TObject */ __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) => new TSQLTable(AOwner);
+      /// <summary>
+      /// Builds a TSQLTable owned by AOwner, runs ASetup on it and returns it. If ASetup throws,
+      /// the new table is disposed and the exception reaches the caller.
+      /// </summary>
+      public TSQLTable CreateConfigured(System.ComponentModel.Component /* TComponent */ AOwner, Action<TSQLTable> ASetup)
+      {
+        var Table = (TSQLTable)__n44d8890f883820620ec58307(AOwner);
+        return SQLDataSetSetup.Apply(Table, ASetup);
+      }
     }
   }
 }
